The length, completion status and star ratings of a link result can only be read as strings. Anyone who wants to compare lengths or ratings, or check whether a link was measured for loss only, has to parse the text first and know the completion bits by heart. It is easy to get the culture or the mask wrong.

Please let callers read these four values directly as numbers, and the completion status as named bits. Text that is missing or not numeric should read as "no value", not as zero or an exception. The existing string properties and the serialized form must stay as they are.

The four link-wide values `Length`, `CompletionStatus`, `LossStarRating` and `OrlStarRating` are plain string auto-properties marked `[DataMember(IsRequired = false)]`. That suits a serialized form, because whatever text arrives is kept exactly and a missing element is simply null. It does not suit code that wants to calculate with the values. The comment on `Length` says it is in kilometers, and the comment on `CompletionStatus` describes a bit for loss only, yet the class offers neither a number nor a named bit.

The cost falls on every reader. Take two links with `Length` set to "9.8" and "12.5". An ordinal string comparison puts "12.5" first, so the longer link looks shorter. A caller who notices this and uses `double.Parse` without a culture gets 12.5 on an English machine but 125 on a German one, where the dot is the group separator. With the new `LengthKilometers`, both machines give 9.8 and 12.5, and the comparison is correct.

The completion status has a similar trap. Its text is a mask, so a status of "6" has both the partial bit and the loss-only bit set. A caller who compares the string with "4" to detect a loss-only link gets false, although the bit with decimal value 4 is set. With the new `CompletionFlags`, "6" becomes `Partial | LossOnly`, and a test for `LossOnly` succeeds. The `LinkCompletionFlags` enum gives the bits names, so callers no longer repeat the constants 1, 2 and 4.

I considered changing the type of the existing properties to `double?` or to the enum. That would break every caller that assigns or reads a string today, and it would change how the values are written: a length of "12.50" would probably come back as 12.5. Keeping the strings and adding typed views beside them avoids both problems. The strings remain the only source of truth, and the new properties merely interpret them.

The typed properties have only a getter and carry no `DataMember`, so they stay out of the data contract and the stored form keeps its members. Leaving out the setter also has a practical reason: `XmlSerializer` skips properties that have no public setter, so even a caller who uses that serializer sees no extra elements. A setter would also have to choose a text format for the number, and nobody needs that in order to read results.

Each getter parses on demand and stores nothing. A parsed copy kept in a field would have to be refreshed whenever its string changes, and it would become part of the object's state. `OlmMeasurement` clones its `LinkResults` instance, and with computed properties the clone needs no extra work, because it derives its numbers from its own strings. `CloneReferenceMembers` therefore still has only `results` to handle. The parsing is cheap enough that I see no reason to optimise it.

The three decimal values share one private helper, `ParseNumber`, which uses `NumberStyles.Float` and the invariant culture. This style does not accept group separators, and that matters for text such as "12,5". If the helper accepted them, the comma would be ignored and the result would be 125. Without them, the text is refused and the property returns null. A visible absence is much better than a length that is wrong by a factor of ten. I assume the text is written with a dot, which is probably the case for an exchange format, but it is worth checking against whatever fills these properties.

Null is the answer for everything that is not a usable number. `double.TryParse` returns false for null and for empty text, so a missing element reads as null and not as 0, which would look like a real length or a real rating. The texts "NaN" and "Infinity" need separate treatment, because `TryParse` accepts them under the invariant culture. Some runtimes also turn an overflowing number into infinity. The helper rejects both after parsing, so a caller who gets a value can compare it without further checks.

The star ratings use `double?` instead of an integer type. Nothing in the comments on the two ratings promises whole stars, and a rating of "4.5" would be lost if I parsed integers only. A whole rating such as "4" still reads as 4. If some source writes a rating as words or symbols, `LossStars` or `OrlStars` returns null, and the original text is still available in the string property.

The mask gets its own parse because it is an integer and not a measurement. I allow surrounding white space but no sign: "-1" would otherwise turn into a value with every bit set, and the link would appear complete, partial and loss-only at once. The text "0" gives `None`, which is different from null, so a caller can tell an empty mask from a missing one. For a number such as "8", the cast keeps the unnamed bit. I prefer this to dropping it, because the known bits can still be tested and the caller can see that something unknown is set.

Tests should pin down the pairs that are easy to confuse: a null status against "0", and "6" against its two named bits. They should also check that "-1" gives null. For the numbers, they should read "12.5" under a German current culture and expect 12.5, and expect null for "12,5", for empty text and for "NaN". One more test should change a string after its typed property has been read and expect the new value. Finally, a serialization test should confirm that the output contains the four string members and none of the typed ones.

@@ -1,7 +1,23 @@
 namespace Ralsanex.Olm.Cidm {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
+
+    /// <summary>
+    /// The bits of <see cref="LinkResults.CompletionStatus"/>.
+    /// </summary>
+    [Flags()]
+    public enum LinkCompletionFlags {
+        /// <summary>No bit is set.</summary>
+        None = 0,
+        /// <summary>Complete OLM, all tests were performed.</summary>
+        Complete = 1,
+        /// <summary>Partial OLM, some tests were performed.</summary>
+        Partial = 2,
+        /// <summary>Loss only, the link has not enough fibers.</summary>
+        LossOnly = 4
+    }
 
     /// <summary>
     /// Link-wide values (length, completion status, star ratings) together with per-wavelength
@@ -40,10 +56,32 @@
         }
 
         /// <summary>
+        /// Read the text of a link-wide value as a number, independent of the current culture.
+        /// </summary>
+        /// <returns>The number, or null if the text holds no finite number.</returns>
+        private static double? ParseNumber(string text) {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return null;
+            // TryParse accepts "NaN" and "Infinity", which are no usable results.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+            return number;
+        }
+
+        /// <summary>
         /// The total length of the link in kilometers.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string Length { get; set; }
+
+        /// <summary>
+        /// The value of <see cref="Length"/> as a number of kilometers, or null if it holds no
+        /// number. Not serialized.
+        /// </summary>
+        public double? LengthKilometers {
+            get { return ParseNumber(this.Length); }
+        }
 
         /// <summary>
         /// The pass/fail verdict for the length.
@@ -63,6 +101,21 @@
         public string CompletionStatus { get; set; }
 
         /// <summary>
+        /// The bits of <see cref="CompletionStatus"/>, or null if it holds no unsigned decimal
+        /// number. Bits without a name are kept. Not serialized.
+        /// </summary>
+        public LinkCompletionFlags? CompletionFlags {
+            get {
+                // No sign is allowed, since "-1" would set every bit.
+                const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                int bits;
+                if (!int.TryParse(this.CompletionStatus, style, CultureInfo.InvariantCulture, out bits))
+                    return null;
+                return (LinkCompletionFlags)bits;
+            }
+        }
+
+        /// <summary>
         /// The star rating for the wavelenth in the results with the best link
         /// loss.
         /// </summary>
@@ -70,11 +123,27 @@
         public string LossStarRating { get; set; }
 
         /// <summary>
+        /// The value of <see cref="LossStarRating"/> as a number, or null if it holds no number.
+        /// Not serialized.
+        /// </summary>
+        public double? LossStars {
+            get { return ParseNumber(this.LossStarRating); }
+        }
+
+        /// <summary>
         /// The star rating for the wavelenth in the results with the best link
         /// orl.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string OrlStarRating { get; set; }
+
+        /// <summary>
+        /// The value of <see cref="OrlStarRating"/> as a number, or null if it holds no number.
+        /// Not serialized.
+        /// </summary>
+        public double? OrlStars {
+            get { return ParseNumber(this.OrlStarRating); }
+        }
 
         /// <summary> 
         /// The link results for each tested wavelength.
